Callers outside the library have no way to fetch just part of a BLOB, although the service can already request a byte range internally. Reading a header or resuming a download means opening the content without an end limit. Let callers ask for a given number of bytes from a given position, optionally with a lease id. Negative positions and counts below one should be rejected. Existing reads stay as they are.

The range support already exists, but only inside the assembly. OpenBlobRange takes a start and an end and writes them into the x-ms-range header, yet it is internal, so a consumer of the library cannot reach it. The client stream inside the library calls it with its current position and -1, which is an open end, and the public content readers probably ask for everything as well. Someone who wants the first 512 bytes therefore has to open the whole content and abandon the stream.

I add a public GetBlobRange that turns a position and a count into the start and end that OpenBlobRange expects. Making OpenBlobRange itself public would be shorter, but it would expose an out parameter most callers do not need, an inclusive end and a magic -1. A separate name also keeps the new numeric arguments away from the GetBlob overloads, so calls such as the one passing restoreStream by name bind as before. I leave out an async twin: OpenBlobRange returns a Stream rather than a task, so a wrapper around it would only look asynchronous.

The arithmetic is where this can go wrong. The header's end is the last byte included, so position 100 with count 50 has to become start 100 and end 149, giving "bytes=100-149". Passing 150 would fetch one byte too many. The present comment, "read from the offset to the end", can be taken as the end of the BLOB, so I reword it to say that the end byte is included, and I note the meaning of -1 above the condition.

The count check matters for more than tidiness. Position 0 with count 0 would compute an end of -1, which the condition treats as no end, so a request for nothing would send "bytes=0-" and open the whole BLOB. Counts below one therefore throw ArgumentOutOfRangeException, as do negative positions. At the other extreme, a caller may pass long.MaxValue as the count to mean the rest. From position 10 the plain sum would overflow into a negative end, so I cap the end at long.MaxValue instead. The open-ended and bounded header strings themselves do not change, so what OpenBlobRange sends for its current callers is the same.

A range that runs past the end of the BLOB should simply yield fewer bytes, which is why the count is documented as a maximum. A position beyond the content is probably refused by the service, and that error should surface the way other failed reads do. Tests should pin the header for position 100 and count 50, a single byte at position 0 giving "bytes=0-0", the capped end, both rejected arguments, and that a lease id is passed on to OpenBlobRange.

@@ -196,18 +196,45 @@
             return memStream;
         }
 
+        /// <summary>
+        /// Gets a part of the content of the BLOB.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="offset">The zero-based position of the first byte to read.</param>
+        /// <param name="count">The maximum number of bytes to read. Fewer bytes are returned if the BLOB ends earlier.</param>
+        /// <param name="leaseId">An optional lease id in case a lease is active on the BLOB.</param>
+        /// <returns>The requested part of the BLOB's content as stream.</returns>
+        public Stream GetBlobRange(string container, string name, long offset, long count, Guid? leaseId = null)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            long length;
+            var end = count > long.MaxValue - offset ? long.MaxValue : offset + count - 1;
+            return OpenBlobRange(container, name, leaseId, out length, offset, end);
+        }
+
         internal Stream OpenBlobRange(string container, string name, Guid? leaseId, out long length, long start, long end = -1)
         {
             var request = WebRequest.Create(authenticator.Sign(AccountUri + container + Path.AltDirectorySeparatorChar + name)) as HttpWebRequest;
             request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString(BlobService.DatesAreInvariant));
             request.Headers.Add("x-ms-version", BlobService.CurrentVersion);
+            // an end of -1 means that the range is not limited
             if (end == -1)
             {
                 request.Headers.Add("x-ms-range", "bytes=" + start + "-"); // read whole blob from the offset
             }
             else
             {
-                request.Headers.Add("x-ms-range", "bytes=" + start + "-" + end); // read from the offset to the end
+                request.Headers.Add("x-ms-range", "bytes=" + start + "-" + end); // read from the offset up to and including the end byte
             }
 
             if (leaseId != null)
